A node payload only has to carry name, type and address. When id, registered_at or version is left out, the node reads as Guid.Empty, the default timestamp or 1.0, and nothing shows whether the sender gave that value or it was filled in. Version is the worst case, since 1.0 is a perfectly normal version to send.

Code holding a node should be able to ask, for each of these three, whether a value was actually given. The values themselves, their fallbacks and the JSON written for a node must stay exactly as they are today.

Three optional keys on this class land in properties that cannot be null in any useful way. ID is a plain Guid, RegisteredAt is a plain DateTimeOffset, and Version starts out as new Version(1, 0). When a payload omits one of them, the setter never runs and the starting value remains. The comments say so openly, but only a person reading the source learns it; code that holds the node has nothing to ask.

For ID and RegisteredAt a caller can at least guess, because Guid.Empty and the default timestamp are unlikely as real data. For Version a guess is impossible. A payload with name, type and address only gives Version equal to 1.0, and the same payload with "version": "1.0" also gives 1.0. Anything that wants to treat an undeclared version differently from a declared one, such as asking the sender to state it, cannot do so today.

The obvious alternative is to make the three properties nullable and let null mean absent. I reject that because it changes the type of ID and RegisteredAt for everyone who reads them, and it takes away the 1.0 fallback that the comment on Version promises. NodeRegister exposes a NodeDto as NodeInformation, so code that goes through it should keep compiling and keep getting the same values.

So I keep the three properties as they are seen from outside and put a read-only boolean beside each: HasID, HasRegisteredAt and HasVersion. The auto-properties become properties over private fields, and each setter stores the value and then turns its flag on. The serializer assigns through the setter only when the key is in the payload, so under ordinary settings the flag follows the presence of the key without any extra parsing hook.

The naming matters more than it looks. Json.NET has a convention in which a boolean member called after a property plus the suffix Specified decides whether that property is written at all. With a name like VersionSpecified, a node whose version was left out would stop writing the version key, and that would change the wire format. The Has prefix stays clear of the convention, and I leave a comment saying why, so that a later rename does not bring the problem in quietly.

The flags are also public properties, and Json.NET writes public properties unless told otherwise. Each one therefore carries JsonIgnore. The backing fields are private and have no attributes, so the default contract leaves them alone. The output for a node keeps the keys id, registered_at and version with the same values, and no new key appears.

The 1.0 fallback needs a little care. A property with a hand-written setter cannot keep an initializer after its closing brace, so the fallback moves to the _version field. That is also the right place for it: assigning it through the property, for instance in a constructor, would switch HasVersion on for every node and make the flag useless. I note that next to the field.

Take a payload with only the required keys. Under the present lines ID is 00000000-0000-0000-0000-000000000000, RegisteredAt is 0001-01-01T00:00:00+00:00 and Version is 1.0. Under the new lines those three values are identical, and HasID, HasRegisteredAt and HasVersion are all false. Now add "version": "1.0" to it. Today the resulting node is indistinguishable from the first one; afterwards Version is still 1.0 but HasVersion is true, while the other two flags remain false.

A flag means that the property was assigned, not that the value is sensible. An id sent as all zeros gives HasID true, which is correct, since the sender did give it. An explicit "version": null reaches the setter under default settings and leaves Version null, just as it does now; HasVersion is then true because the key was there. I do not turn that null into 1.0, since that would alter what a caller receives today.

Nodes built in code follow the same rule: an object initializer that sets ID turns HasID on, and one that does not leaves it off. One consequence is worth knowing. A node that was read without an id still writes Guid.Empty when it is serialized, so whoever reads that output sees an id key and gets true. The flag describes how this particular object was filled, not the whole history of the node. Code that copies a node property by property would likewise mark everything as given.

Manufactured needs nothing of the kind, because it is nullable and a missing value already stays null. I only extend its comment to say why it has no flag, since it shares a converter with RegisteredAt and the difference could look like an oversight. Two things remain to be checked in the rest of the program: that the serializer settings do not ask Json.NET to populate default values, because that would call setters for absent keys, and that whatever reads the Name attribute on the class does not list public properties by reflection. Probably neither is a concern.

Tests should pin down the minimal payload with its three fallback values and three false flags, then each key sent alone, checking that only its own flag turns true. The case of a sent 1.0 deserves its own test, as does an all-zero id. One more should serialize a node that was read without the optional keys and assert that id, registered_at and version are still written and that no key for any flag appears. That last test is what guards the naming choice and the JsonIgnore attributes.

@@ -2,7 +2,8 @@
  * A registered node as it is sent over the wire. It holds its identity, type, address,
  * registration record, catalogue metadata and caller-supplied correlation data. Only name, type
  * and address must be present in the JSON. The other fields fall back to their defaults when they
- * are left out.
+ * are left out. The defaults of id, registered_at and version can pass for real values, so the
+ * node also tells whether each of them was given. That information is never part of the JSON.
  */
 using System;
 using System.Json.Serialization.ISO8601;
@@ -16,6 +17,12 @@
     [Name("node")]
     public class NodeDto
     {
+        private Guid _id;
+        private DateTimeOffset _registeredAt;
+
+        // The fallback is set on the field, not through the property, so it does not count as given.
+        private Version _version = new Version(1, 0);
+
         [JsonProperty("name")]
         [JsonRequired]
         public string Name
@@ -25,13 +32,30 @@
         }
 
         /// <summary>
-        /// This key is not required, so a payload without it gives Guid.Empty.
+        /// This key is not required, so a payload without it gives Guid.Empty. HasID tells that
+        /// case apart from an id that was sent.
         /// </summary>
         [JsonProperty("id")]
         public Guid ID
         {
-            get;
-            set;
+            get => _id;
+            set
+            {
+                _id = value;
+                HasID = true;
+            }
+        }
+
+        /// <summary>
+        /// True once ID has been assigned, even to Guid.Empty. This flag and the ones like it must
+        /// not be named with the suffix "Specified": Json.NET would then use them to decide whether
+        /// the property is written.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasID
+        {
+            get;
+            private set;
         }
 
         [JsonProperty("serial_number")]
@@ -52,13 +76,28 @@
         /// <summary>
         /// The timestamp goes through DateTimeOffsetWithMillisecondsConverter. If the key is
         /// absent, the value stays default(DateTimeOffset), because the property is not nullable.
+        /// HasRegisteredAt is false in that case.
         /// </summary>
         [JsonProperty("registered_at")]
         [JsonConverter(typeof(DateTimeOffsetWithMillisecondsConverter))]
         public DateTimeOffset RegisteredAt
         {
-            get;
-            set;
+            get => _registeredAt;
+            set
+            {
+                _registeredAt = value;
+                HasRegisteredAt = true;
+            }
+        }
+
+        /// <summary>
+        /// True once RegisteredAt has been assigned, by a payload or by code.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasRegisteredAt
+        {
+            get;
+            private set;
         }
 
         [JsonProperty("registered_by")]
@@ -123,7 +162,8 @@
         }
 
         /// <summary>
-        /// This uses the same converter as RegisteredAt, but a missing value stays null.
+        /// This uses the same converter as RegisteredAt, but a missing value stays null, so it needs
+        /// no flag of its own.
         /// </summary>
         [JsonProperty("manufactured")]
         [JsonConverter(typeof(DateTimeOffsetWithMillisecondsConverter))]
@@ -134,13 +174,28 @@
         }
 
         /// <summary>
-        /// Payloads that leave out the version are read as 1.0.
+        /// Payloads that leave out the version are read as 1.0. HasVersion tells them apart from
+        /// payloads that really say 1.0.
         /// </summary>
         [JsonProperty("version")]
         public Version Version
         {
-            get;
-            set;
-        } = new Version(1, 0);
+            get => _version;
+            set
+            {
+                _version = value;
+                HasVersion = true;
+            }
+        }
+
+        /// <summary>
+        /// True once Version has been assigned. It stays false while the 1.0 fallback is in place.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasVersion
+        {
+            get;
+            private set;
+        }
     }
 }
